Any character can force the safe, but it only behaves when one does it. Ordering a second character to it wipes the progress of the one already working. The second then works with no animation and no timer, and once the safe is open a helper or late arrival can complete it all over again. Let several characters force a safe together: their time adds up, each shows the animation and timer, and joining never costs progress. When it opens, everyone stops and latecomers are turned away. A safe that everybody has left starts from nothing. Forcing it alone stays as it is.

The safe has one timer, m_TimerCurrent, and it does two jobs. It measures how far the safe has been forced, and its value of exactly 0.0f also tells Interact that a character has just started and needs the BackUsing animation and the timer display. With one character those two meanings coincide. With two they don't, because the timer belongs to the safe while having just started belongs to a character.

The order branch shows the first consequence. It sets m_TimerCurrent to zero for whoever is ordered, without asking whether somebody is already at work. Suppose m_TimerMax is 4 and character A has reached 3.0 when B is sent over. Today the timer drops to 0.0 at the moment of the order, before B has taken a step, and A starts again. If B's walk takes 1.5 seconds, B arrives with the timer near 1.5, so the comparison with 0.0f fails and B gets neither the animation nor ShowTimer. Both then add Time.deltaTime, and the safe opens about 2.75 seconds after the order, although A needed only one more second.

The second consequence comes at the end. On completion the timer stays at or above m_TimerMax and only the finishing character is set to IDLE. If B is still in FORCE_OPEN_SAFER and Interact is called for it again, a timer of 4.01 plus a 0.02 frame is 4.03, which is not below 4, so B completes the safe as well. By the header's account that makes B the Stealer in place of A when the alarm is up, and otherwise the level is won twice. Whether the calling code keeps calling Interact once m_IsActive is false still has to be checked, but this class shouldn't depend on it.

So I split the two meanings. m_TimerCurrent remains the progress of the safe, and a list, m_Openers, holds the characters that have started on it. The first tick of a character is then the tick on which it is not in the list yet. That is when it gets its animation and timer, whatever the progress happens to be.

I considered giving each character its own timer, which would also stop the interference. But the present code already lets two characters advance one value, so shared progress is the closer fit, and it gives the player a reason to send a second person. Refusing the second order would be simpler still, yet it takes away something the player can do now. I keep the plain addition of Time.deltaTime per character, so two of them together work at twice the pace, as they do today once both are there.

The zero moves from the order to the start of the work. When a character starts, I first forget every listed opener whose current movement is no longer FORCE_OPEN_SAFER. If nobody remains, the timer goes to 0.0f; otherwise the newcomer joins at the current value. A new order also takes the character itself out of the list, because someone who walked off and came back would otherwise look as if they had never stopped. A lone character who returns therefore starts from nothing, just as now. It also settles the case where B was already walking when A gave up at 2.0: today B carries on from there without an animation, and with this change B starts at zero with one.

With the same numbers as before, the order for B leaves the timer at 3.0. A finishes about one second later while B is still on the way. If the walk takes only half a second, B joins at about 3.5, the remaining half second is shared, and the safe opens about 0.75 seconds after the order.

When the safe opens, the helpers need the same ending as the finisher, so each one still forcing it has BackUsing cleared and goes to IDLE. That alone isn't enough. IDLE may well count as waiting for an order, and then the next Interact call would send the helper straight back to the safe. An inactive safe therefore answers false right away, after putting a character that has just arrived in FORCE_OPEN_SAFER into IDLE. False already means the interaction is over, so the caller should need nothing new, but the comment beside that return has to mention the second case.

One limit remains. A character that leaves for a different safe and is forcing that one still looks busy to the first, because the check reads only the movement. The first safe could then keep old progress for a newcomer, or stop that character when it opens. Avoiding this would need the character to say which object it is working on, which is beyond this class. I also leave the timer display of helpers to whatever already clears it for the finisher, and that is worth a look in play.

An existing level test taps the safe, then its icon, and waits; that single-character run should pass unchanged. New tests should pin down that ordering a second character leaves the timer alone, that a joiner gets BackUsing and the timer at a value above zero, that both end in IDLE, that a late arrival gets false without a second Win, and that an abandoned safe starts again at zero.

@@ -4,8 +4,11 @@
  * movement advance the timer, and on completion the safe deactivates and hands m_Money to
  * GameManager. If the alarm is triggered, the character becomes GameManager's Stealer; otherwise
  * the level is won at once.
+ * Several characters can force the same safe together. Their time adds up, and all of them stop
+ * when it opens. A safe that everyone has left is forced from the beginning again.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using CommandElements;
 using System.Runtime.Serialization.Formatters.Binary;
 
@@ -13,6 +16,9 @@
 {
     public int m_Money;
     public Material m_IconOpen;
+
+    // Characters that have started forcing the safe. Some may have left since; see IsForcing.
+    private readonly List<Character> m_Openers = new List<Character>();
 
     protected override bool IsCompatible(Character character)
     {
@@ -33,28 +39,70 @@
         SetActionIcon(Core.Instance.GetActionIcon(Core.ActionType.SAFE_OPEN));
     }
 
+    private bool IsForcing(Character character)
+    {
+        return character != null
+            && GetCharacterControl(character).GetCurrentMovement() == CharacterControl.Movement.FORCE_OPEN_SAFER;
+    }
+
+    // The first character at the safe starts from nothing, any other joins at the current progress.
+    private void StartForcing(Character character)
+    {
+        m_Openers.RemoveAll(opener => !IsForcing(opener));
+        if (m_Openers.Count == 0)
+        {
+            m_TimerCurrent = 0.0f;
+        }
+        m_Openers.Add(character);
+        character.Animator.SetBool("BackUsing", true);
+        character.ShowTimer();
+    }
+
+    // Ends the work of everyone but the finisher, whose own Interact call does that.
+    private void StopHelpers(Character finisher)
+    {
+        foreach (Character opener in m_Openers)
+        {
+            if (opener != finisher && IsForcing(opener))
+            {
+                opener.Animator.SetBool("BackUsing", false);
+                GetCharacterControl(opener).SetCurrentMovement(CharacterControl.Movement.IDLE);
+            }
+        }
+        m_Openers.Clear();
+    }
+
     public override bool Interact(Character character)
     {
         CharacterControl charControl = GetCharacterControl(character);
+
+        // Somebody else opened the safe while this character was helping or on its way.
+        if (!m_IsActive)
+        {
+            if (charControl.GetCurrentMovement() == CharacterControl.Movement.FORCE_OPEN_SAFER)
+            {
+                charControl.SetCurrentMovement(CharacterControl.Movement.IDLE);
+            }
+            return false;
+        }
 
         if (charControl.IsWaitingForOrder())
         {
             charControl.OnDoubleClick(transform.position);
             charControl.SetCurrentMovement(CharacterControl.Movement.WALK_TO_OTHER_MOVEMENT);
             charControl.SetNextMovement(CharacterControl.Movement.FORCE_OPEN_SAFER);
-            // Resetting to 0 is what lets the first tick in FORCE_OPEN_SAFER start the animation
-            // and show the timer.
-            m_TimerCurrent = 0.0f;
+            // Forgetting the character is what lets its first tick in FORCE_OPEN_SAFER count as a
+            // new start, even if it worked on this safe before.
+            m_Openers.Remove(character);
         }
         else if (charControl.GetCurrentMovement() == CharacterControl.Movement.FORCE_OPEN_SAFER)
         {
-            // This is true only on the first tick after the order, since the timer grows from here
-            // on.
-            if (m_TimerCurrent == 0.0f)
+            // This is true only on the character's first tick after its order.
+            if (!m_Openers.Contains(character))
             {
-                character.Animator.SetBool("BackUsing", true);
-                character.ShowTimer();
+                StartForcing(character);
             }
+            // Everyone at work adds their own time, so helpers make the safe open sooner.
             m_TimerCurrent += Time.deltaTime;
             if (m_TimerCurrent < m_TimerMax)
             {
@@ -64,7 +112,8 @@
             {
                 character.Animator.SetBool("BackUsing", false);
 
-                // Clearing m_IsActive stops the safe from being opened a second time.
+                // Clearing m_IsActive stops the safe from being opened a second time, also by
+                // characters that are still on their way to it.
                 m_IsActive = false;
 
                 GameManager gameManager = GameManager.Instance;
@@ -81,8 +130,10 @@
                     gameManager.Win();
                 }
 
-                    charControl.SetCurrentMovement(CharacterControl.Movement.IDLE);
-                // False signals the interaction is over; every other path returns true.
+                StopHelpers(character);
+                charControl.SetCurrentMovement(CharacterControl.Movement.IDLE);
+                // False signals the interaction is over, as it does when the safe is already open;
+                // every other path returns true.
                 return false;
             }
         }
